The list of open deliveries shows what is still outstanding, but not what is late. Anyone chasing suppliers has to compare every delivery date with today's date by hand, and nothing at the end says how many positions are overdue. Each overdue item should state its delay in days, under a suitable column heading, and items due today or later should show nothing there. A non-empty list should close with a short summary: open positions, overdue positions, and overdue ones split into up to 7, 8 to 30 and over 30 days. The summary must not be split across pages, even if that takes one more page.

The report is titled as the list of deliveries still open as of today, and that date is the only reference point it gives. Nothing in the second value line relates an item to it: that line carries the supplier number, an empty string, the unit, another empty string, the purchase price and two stock quantities. The reader has to do the subtraction for each block, and on a long list the late ones are easily missed.

The second header row already has room for the answer. Its second column is declared with an empty label and a width of 30, and the matching cell of the second value line is an empty string. If I label that column "Verzug" and fill the cell only for late items, no column moves and no line is added to an item's block. The alternative, an eighth column, would take width from the description and force both header rows and all value arrays to change together.

I count the delay in whole calendar days. The time part of Lieferdatum is dropped before subtracting, so a delivery entered for this afternoon is not affected by its hour. A result of zero or less means the item is not overdue, and the cell stays empty. An item due today is therefore not late, which is what a buyer expects while the day is still running.

The reference date needs some care. The title calls DateTime.Today in the constructor, whereas the pages are drawn later, when Print runs. If I asked for today's date again for each item, a job crossing midnight could carry one date in its title and count delays against another. I keep the date in a field set once per report object and use it for the title as well. The title text itself stays the same.

To put values on it, take a report created on 15.03.2024 with four items due on 14.03., 10.03., 15.03. and 01.02. of that year. Today the second cell of all four second lines is the empty string. With the change they read "1 Tag", "5 Tage", nothing, and "43 Tage", since 2024 is a leap year and 1 February lies 28 plus 15 days back. The singular gets its own form because "1 Tage" would look careless on paper.

For the same four items the end of the report currently goes from the last block straight to DrawReportFooter. With the change a horizontal line follows, then five lines: "Offene Positionen: 4", "davon überfällig: 3", "Verzug bis 7 Tage: 2", "Verzug 8 bis 30 Tage: 0" and "Verzug über 30 Tage: 1". The three groups always add up to the overdue count, because that count is computed as their sum.

I considered a summary in money, multiplying open quantity by purchase price. I leave it out because I can't tell from this code whether the price applies to the same unit as the quantity, and a wrong total is worse than none. Counting positions by age rests only on the date. The limits of 7 and 30 days become constants, and the labels are built from them, so text and grouping can't drift apart.

I put each summary line into the description column as one text, label and number together. Placing the number in the next column would line the figures up, but they would then stand in a column whose second label is "EK-Preis", and a count of positions there would be misleading. I also print all five lines even when a group is zero. A visible zero is information, and a fixed number of lines keeps the space calculation simple.

Paging is the part that can go wrong. Once the loop has finished, the existing check on iIndex no longer returns, and the footer's result becomes Print's result. The summary needs its own check before that: if the height of five lines plus one in reserve for the rule doesn't fit above Margins.Bottom, Print returns true. On the following page iIndex already equals the length of the array, so no item is drawn again and the summary comes directly after the page header. That is the one case in which the summary itself causes an additional page.

DrawReportFooter returns a bool that Print passes on, so the footer can presumably ask for another page too. In that case Print would run once more with all items done, and without a guard the summary would appear a second time. A flag records that it has been drawn. It has to be cleared on page 1 together with iIndex, since resetting there is what lets the same report object print again from the first item; otherwise a second printout would lack its summary.

An empty list stays as it is. With no open deliveries there is nothing to summarise, and five lines of zeros would only add noise, so the summary is skipped and the footer follows as before. Callers have nothing to adapt either: the order list control builds the report from the company data, the items it has read and the restrictions, then calls Print, and the constructor keeps those three parameters.

The comment at the top of the file says that Print returns true while items remain and then ends with the footer. That would no longer be the whole truth, so it has to mention the delay on the second line and the possible page for the summary. The comment on the second header row still holds, because the new label and the new value share the same column.

A test should pin the day boundaries first: due today gives an empty cell, one day late gives "1 Tag", and 7, 8, 30 and 31 days fall into the short, middle, middle and long group. For paging, the useful cases are a last item that leaves too little room for the summary, which should give exactly one further page with the summary on it once, and the same object printed twice, where both runs should end with the summary. The reserve of one line is an estimate based on the text height, so it is worth checking on a real printout that the fifth line stays clear of the margin.

@@ -2,8 +2,9 @@
  * Prints open deliveries as one block per OffeneLieferungItemView: two value lines, with the
  * item's description wrapped beside them. The constructor sets the title, a description built from
  * the restriction's date range and sort criterion, and two seven-column header rows, which
- * DrawPageHeader prints on each page. Print continues from the shared iIndex and returns true
- * while items remain, then ends with the footer.
+ * DrawPageHeader prints on each page. Overdue items show their delay in days on the second line.
+ * Print continues from the shared iIndex and returns true while items remain or the closing delay
+ * summary needs another page, then ends with the footer.
  */
 using System;
 using DAL.Common.Reports;
@@ -19,9 +20,23 @@
 		/// line sits under its label.
 		/// </summary>
 		private Spalte[] Spalten1;
+		/// <summary>
+		/// Day against which delays are counted. It is set once, so the title and all pages agree.
+		/// </summary>
+		private DateTime Stichtag = DateTime.Today;
+		/// <summary>
+		/// Upper limits, in days, of the first two delay groups in the summary.
+		/// </summary>
+		private const int VerzugKurz = 7;
+		private const int VerzugMittel = 30;
+		/// <summary>
+		/// Number of text lines that DrawZusammenfassung prints.
+		/// </summary>
+		private const int ZusammenfassungZeilen = 5;
+		private bool ZusammenfassungGedruckt = false;
 		public OffeneLieferungenReport( FirmenDaten fd, OffeneLieferungItemView[] OffeneLieferungen, OffeneLieferungRestrictions k) : base(default(Drucker))
 		{
-			Überschrift = "Liste der noch offenen Lieferungen vom " + DateTime.Today.ToShortDateString();
+			Überschrift = "Liste der noch offenen Lieferungen vom " + Stichtag.ToShortDateString();
 			ListenbeschreibungText = "";
 			Listenbeschreibung =	  "Zeitraum vom: " 
 				+ k.DatumVon.ToShortDateString() 
@@ -46,7 +61,7 @@
 			Spalten1 = new Spalte[7];
 
 			this.Spalten1[0] = new Spalte("Lief-Nr", 20, false, sfLeftTrim);
-			this.Spalten1[1] = new Spalte("",  30, false, sfLeftTrim);
+			this.Spalten1[1] = new Spalte("Verzug",  30, false, sfLeftTrim);
 			this.Spalten1[2] = new Spalte("Einheit", 20,false, sfRight);
 			this.Spalten1[3] = new Spalte("",  35,true, true, sfLeft);
 			this.Spalten1[4] = new Spalte("EK-Preis", 20, false, sfRight);
@@ -69,7 +84,11 @@
 		{ 
 			// iIndex persists across pages, and resetting it on page 1 lets the report print again
 			// from the first item.
-			if(Pagenumber == 1) iIndex = 0;
+			if(Pagenumber == 1)
+			{
+				iIndex = 0;
+				ZusammenfassungGedruckt = false;
+			}
 			float Y = this.Margins.Top;
 
 			if(Pagenumber == 1)
@@ -103,7 +122,7 @@
 
 
 				//zweite Zeile
-                LinesEnd1 = DrawItemsLine(new Object[]{Item.Lieferantennummer.ToString(), "", Item.Mengeneinheit, "", Item.Einkaufspreis.ToString()
+                LinesEnd1 = DrawItemsLine(new Object[]{Item.Lieferantennummer.ToString(), VerzugText(Item), Item.Mengeneinheit, "", Item.Einkaufspreis.ToString()
 														 , MengenString(Item.Bestand, 2), MengenString(Item.InBeMenge, 2)}, StandardFont, Y);
 
 				
@@ -121,8 +140,62 @@
 			if(iIndex < OffeneLieferungen.Length) // weitere Seiten?
 				return true;
 				
+			if(OffeneLieferungen.Length > 0 && !ZusammenfassungGedruckt)
+			{
+				// The summary stays in one piece. iIndex is already at the end, so the next page
+				// prints no item again. One extra line is reserved for the horizontal line.
+				if(Y + TextHeight(StandardFont) * (ZusammenfassungZeilen + 1) > Margins.Bottom)
+					return true;
+				Y = DrawZusammenfassung(Y);
+				ZusammenfassungGedruckt = true;
+			}
+
 			// The footer's return value becomes Print's result on the final page.
 			return DrawReportFooter(Y);
 		}
+
+		/// <summary>
+		/// Whole days by which the delivery date lies before Stichtag, or 0 if it is not overdue.
+		/// </summary>
+		private int VerzugTage(OffeneLieferungItemView Item)
+		{
+			int Tage = (Stichtag - Item.Lieferdatum.Date).Days;
+			return Tage > 0 ? Tage : 0;
+		}
+
+		private string VerzugText(OffeneLieferungItemView Item)
+		{
+			int Tage = VerzugTage(Item);
+			if(Tage == 0) return "";
+			return Tage == 1 ? "1 Tag" : Tage.ToString() + " Tage";
+		}
+
+		private float DrawZusammenfassung(float Y)
+		{
+			int Kurz = 0;
+			int Mittel = 0;
+			int Lang = 0;
+			foreach(OffeneLieferungItemView Item in OffeneLieferungen)
+			{
+				int Tage = VerzugTage(Item);
+				if(Tage == 0) continue;
+				if(Tage <= VerzugKurz) Kurz++;
+				else if(Tage <= VerzugMittel) Mittel++;
+				else Lang++;
+			}
+
+			Y = DrawHorizontalLine(Y);
+			Y = DrawSummenZeile("Offene Positionen", OffeneLieferungen.Length, Y);
+			Y = DrawSummenZeile("davon überfällig", Kurz + Mittel + Lang, Y);
+			Y = DrawSummenZeile("Verzug bis " + VerzugKurz + " Tage", Kurz, Y);
+			Y = DrawSummenZeile("Verzug " + (VerzugKurz + 1) + " bis " + VerzugMittel + " Tage", Mittel, Y);
+			Y = DrawSummenZeile("Verzug über " + VerzugMittel + " Tage", Lang, Y);
+			return Y;
+		}
+
+		private float DrawSummenZeile(string Text, int Anzahl, float Y)
+		{
+			return DrawItemsLine(new Object[]{"", "", "", Text + ": " + Anzahl.ToString(), "", "", ""}, StandardFont, Y);
+		}
 	}
 }
